The recycled verb list only works while every pooled row has an entry behind it. If Infinite holds fewer strings than the pool needs, setup throws an index error. Scrolling or jumping so that a row lands past the last entry throws too, and leaves the pool half updated. Above the first entry, a row shows the prefab's text or whatever it showed last. Rows with no matching entry, at either end, should simply not be visible, and should reappear with the right text once they stand for a real entry again. Lists of any length, including empty, should scroll without errors.

Every row in the pool stands for a list index, and the code turns that index into text by reading Infinite directly. That happens in five spots: once in Awake, once in each direction when a single row is recycled, and once in each direction when a large jump relabels the whole pool. None of the five compares the index with Infinite.Count. The lower bound gets some attention, through i != 0 in Awake and the >= 0 test in the two jump loops, but the upper bound gets none.

Awake is the first place this bites. Row i takes Infinite[i - 1], and the number of rows has nothing to do with how many strings there are. With a pool of 11 rows and a list of 5 strings, i = 6 asks for Infinite[5] and the list indexer throws. The loop stops there, so that row is never named or placed and the remaining rows are never created. I know that WordPages gives this component a copy of another scroller's Infinite, so the length is a matter of data, and nothing here should assume it is generous.

A list long enough to survive Awake can still fail while scrolling. Take 20 entries, so the last valid index is 19. When the one-row path moving down reaches downCounter 20, it renames the row and then reads Infinite[20], which throws. The assignment that puts temp into the last slot of RowsUsed comes right after that read, so it is skipped. The failure therefore costs more than one missing label: the recycled row drops out of the pool's list.

The jump loops fail in a similar way. With the same 20 entries, 11 rows and downCounter at 12, the row at j = 9 computes index 20 and throws, having already been moved and renamed. The last row is not touched at all, and the counter updates after the loop are never reached. From then on the pool's positions and its counters describe different places in the list.

The other end has a quieter version of the same gap. A row with a negative index is skipped when text is assigned, so the spare row above the top keeps the prefab's text from Awake, and after a jump back to the start it keeps the text of whichever entry it showed before. If the scroll view lets the content be pulled below its top edge, which it probably does, that leftover text comes into view above the first entry. It is the same question of what to do with a row that has no entry, so I want one answer for both ends.

The answer is to hide the row. A small private method takes a row and an index, checks that the index is at least 0 and below Infinite.Count, sets the row's game object active or inactive accordingly, and assigns the text only when there is an entry. It has to set the active state both ways every time, because a row hidden past the end may next be recycled into the middle of the list, and it must come back.

One alternative the code suggests is to stop recycling at the bottom, mirroring the upCounter > 0 check on the way up. That would cover the one-row path but neither Awake nor the jumps, which place rows purely from the scroll position, so hiding would still be needed there. Blanking the text instead would avoid the error, but an empty coloured strip would still sit below the last verb. Letting recycling go on and hiding the row leaves the counter arithmetic alone and works the same way in all five spots.

With that in place, the 5-string list gives a full pool of 11 rows, of which indices 0 to 4 are visible while index -1 and indices 5 to 9 are hidden. The jump with downCounter 12 covers indices 11 to 21: 11 to 19 show their strings, 20 and 21 are hidden, and the loop runs to its end. An empty list hides everything and raises nothing.

The upward one-row path needs the same treatment, even though it looks safe at first. After a jump past the end, upCounter can probably still be beyond the last entry, and Infinite[upCounter] would throw just as the downward read does. In the jump loops I also hold the row's index in a local, so the position and the text are plainly derived from one value. The object names keep their present numbering, since changing them has nothing to do with this.

A test should build pools over lists of 0, 5 and 20 strings and check which rows are active and what they say. It should then step and jump past the end and back, asserting that RowsUsed holds each row exactly once and that returning rows are active with the right text. The visible difference for anyone inspecting the pool is that the spare top row starts out inactive.

@@ -76,8 +76,9 @@
         {
             GameObject newEntry = Instantiate(irregularVerbEntryPrefab, transform);
             // Row i stands for list index i-1, so the first row is a spare placed one row above
-            // the top with index -1, and it keeps the prefab's text.
-            if(i != 0) { newEntry.transform.GetChild(2).GetComponent<TMP_Text>().text = Infinite[i - 1]; }
+            // the top with index -1. It starts hidden, as do the rows that a short list cannot
+            // fill.
+            ShowEntry(newEntry.GetComponent<RectTransform>(), i - 1);
             newEntry.name = (i - 1).ToString();
             newEntry.GetComponent<RectTransform>().anchoredPosition = Vector2.down * (i - 1) * entryHeight;
             RowsUsed.Add(newEntry.GetComponent<RectTransform>());
@@ -88,6 +89,24 @@
                 newEntry.GetComponent<RawImage>().color = secondaryColor;
             }
         }        
+    }
+
+    /// <summary>
+    /// Makes a pooled row stand for a list index: the row shows that entry of Infinite, or is
+    /// hidden when the list has no such entry. A hidden row stays in RowsUsed and keeps its place,
+    /// so the counters and thresholds move the same way at the ends of the list as in the middle.
+    /// </summary>
+    void ShowEntry(RectTransform row, int index)
+    {
+        bool hasEntry = index >= 0 && index < Infinite.Count;
+
+        // Set both ways, because a row hidden earlier may be recycled back inside the list.
+        row.gameObject.SetActive(hasEntry);
+
+        if (hasEntry)
+        {
+            row.GetChild(2).GetComponent<TMP_Text>().text = Infinite[index];
+        }
     }
 
     public void Update()
@@ -120,7 +139,9 @@
                     }
 
                     temp.name = downCounter.ToString();                   
-                    temp.transform.GetChild(2).GetComponent<TMP_Text>().text = Infinite[downCounter];
+                    // Past the last entry the row is still recycled, but hidden, so RowsUsed and
+                    // the counters stay in step for scrolling back.
+                    ShowEntry(temp, downCounter);
                     RowsUsed[RowsUsed.Count-1] = temp;
                 }
                 }
@@ -135,12 +156,13 @@
                     for (int j = 0; j < RowsUsed.Count; j++)
                     {
 
-                        // Rows take list indices from downCounter-1 onward; a row with a negative
-                        // index keeps its previous text.
-                        RowsUsed[j].anchoredPosition = Vector2.down * (downCounter + j - 1) * entryHeight;
+                        // Rows take list indices from downCounter-1 onward; a row whose index is
+                        // negative or past the last entry is placed as usual but hidden.
+                        int index = downCounter + j - 1;
+                        RowsUsed[j].anchoredPosition = Vector2.down * index * entryHeight;
                         RowsUsed[j].name = (downCounter + j).ToString();
-                       
-                        if (downCounter + j - 1 >= 0) { RowsUsed[j].transform.GetChild(2).GetComponent<TMP_Text>().text = Infinite[downCounter + j - 1]; }
+
+                        ShowEntry(RowsUsed[j], index);
 
                     }
                     // Update Counters
@@ -176,7 +198,9 @@
                         }
 
                         temp.name = upCounter.ToString();
-                        temp.transform.GetChild(2).GetComponent<TMP_Text>().text = Infinite[upCounter];
+                        // After a jump past the end, upCounter can still lie beyond the last entry,
+                        // and the row stays hidden until it is moved back inside the list.
+                        ShowEntry(temp, upCounter);
                         RowsUsed[0] = temp;
                     }
                 }
@@ -188,11 +212,12 @@
 
                     for (int j = 0; j < RowsUsed.Count; j++)
                     {
-
-                        RowsUsed[j].anchoredPosition = Vector2.down * (downCounter + j - 1) * entryHeight;
+                        // As in the downward jump, rows outside the list are placed but hidden.
+                        int index = downCounter + j - 1;
+                        RowsUsed[j].anchoredPosition = Vector2.down * index * entryHeight;
                         RowsUsed[j].name = (downCounter + j).ToString();
 
-                        if (downCounter + j - 1 >= 0) { RowsUsed[j].transform.GetChild(2).GetComponent<TMP_Text>().text = Infinite[downCounter + j - 1]; }
+                        ShowEntry(RowsUsed[j], index);
 
                     }
                     // Update Counters
